Labels from an XSD are only found for enumerations on named simple types, or on types reached through sequence content and named element types. Enumerations declared inline on an attribute or element, and those inside choice or all groups, are silently ignored. Attribute values are never relabelled through their own declared types. A type that contains itself sends the schema walk into endless recursion. Labels should be collected wherever the schema declares annotated enumerations: named or anonymous, on elements or attributes, and in any content group. Self-referencing schemas must load without failing.

Today FillXsdKeyValueData starts from each top-level item of the schema and handles three cases. A simple type goes straight to FillXsdData. A complex type is followed only when its compiled ContentTypeParticle is an XmlSchemaSequence, and then only through that sequence's direct items. An element is followed only when its SchemaTypeName names an entry in set.GlobalTypes. Everything else is dropped: attributes, choice and all groups, sequences nested inside other groups, and elements whose type is written inline. For an inline type SchemaTypeName is empty, so the GlobalTypes lookup fails.

This matters because ValueThroughXsd is also applied to attribute values in FindInfo. The natural place for an attribute's allowed values is an inline simple type on its xs:attribute. Take a schema with a global element Doc whose anonymous complex type declares an attribute State. State has an inline restriction with an enumeration value "1" documented as "Open". The map built for that schema today has no entry for "1", because nothing ever looks at attributes or anonymous types. A fill entry for State on a Doc element therefore copies "1" unchanged. Under the new walk, the anonymous complex type of Doc is reached through the element's compiled type. Its attribute uses are then visited and the inline simple type is read, so the attribute gets "Open".

A second, sharper problem sits in the same walk. Suppose a global complex type T has a sequence that holds an element of type T, which is a normal way to describe a tree. The current code follows T, then the element, then GlobalTypes[T], then T again, forever, until the stack overflows. Widening the walk to more paths makes this more likely, so the guard belongs to the same change. I keep a HashSet of XmlSchemaType that BuildXsdKeyValueData creates once per schema and passes down. A type is read only the first time Add succeeds for it. This compares by reference, which is exactly what the compiled schema objects give me.

For following elements and attributes I switch from SchemaTypeName plus GlobalTypes to the compiled ElementSchemaType and AttributeSchemaType. These are filled by set.Compile(), which already runs before the walk. They point at the real type object whether it is named or anonymous, and for element references they point at the referenced declaration's type. The set parameter only existed for the GlobalTypes lookup, so it goes away. The method is private and only BuildXsdKeyValueData calls it. When either compiled property is null, the item is skipped as before.

For content I match XmlSchemaGroupBase instead of XmlSchemaSequence. Sequence, choice and all all derive from it, and recursing into each item covers nested groups too. The complex type branch now passes its ContentTypeParticle to the same method. An empty or any particle matches none of the branches and is simply ignored. I also walk ct.AttributeUses.Values. After compilation this holds the attributes declared on the type and those it inherits, including ones pulled in from attribute groups. That is why I prefer it to the uncompiled Attributes collection, which would miss the inherited ones.

One more element-value case comes for free: a complex type with simple content that extends an enumerated simple type and only adds attributes. Its ContentTypeParticle is empty, so the values would be missed. When BaseXmlSchemaType is a simple type I follow it. For complex content the base is a complex type, and its particles and attribute uses are already merged into the compiled derived type, so nothing more is needed there.

Built-in types such as xs:string are now reached through element and attribute declarations. FillXsdData returns at once when Content is not a restriction, and a built-in restriction carries no annotated enumeration facets, so this adds nothing to the map. Global simple types are still listed among the top-level items. A type reached earlier through an element is marked visited and is not read again, and since TryAdd keeps the first label anyway, the map's contents do not change for such types.

The order in which labels win for a value shared by two different types is still first-reached. The FillXsdData comment that talks about a type being reached twice becomes misleading, since a type is now read at most once, so I reword it to speak of the same value in another type. I also reword the comment before Compile to name the compiled properties the walk now relies on, and add a sentence to the class summary about where labels come from. Nothing changes in how schemas are registered, read or cached, or in how ValueThroughXsd falls back to the raw value.

A test should pin down several cases. An annotated enumeration on an inline attribute type must map through FindInfo. The same must hold for an inline element type inside an xs:choice, and for an element whose complex type has simple content extending an enumerated named type. A recursive complex type must build its map without overflowing and still yield its labels. The existing case must keep working as well: a named simple type read at top level maps "A" to "Alpha". The case with more than one documentation node must still be skipped.

I keep the scope to reaching declarations. Union or list member types and multi-node documentation stay as they are, since they are about how a single type is interpreted, not about which types are found.

@@ -4,8 +4,9 @@
  * be replaced by a label read from an XSD. Navigation through the tree goes through the base
  * class's FindNode, so calls must follow document order for child nodes to be found. Schema files
  * are registered by name during Init, and each is read and compiled on first use into a cached
- * value-to-label map. GetMaxElemCount reports the largest number of fill entries seen on any built
- * node so far.
+ * value-to-label map. Labels come from annotated enumerations on any type the schema's top-level
+ * items reach, named or inline, for elements and attributes alike. GetMaxElemCount reports the
+ * largest number of fill entries seen on any built node so far.
  */
 using System;
 using System.Collections.Generic;
@@ -141,33 +142,52 @@
 
         /// <summary>
         /// Walks schema items to collect enumeration labels. Simple types are read directly.
-        /// Complex types are followed only when their compiled content is a sequence, and elements
-        /// only when they name a global type in the compiled set, so elements with inline types are
-        /// not followed.
-        /// </summary>
-        private void FillXsdKeyValueData(XmlSchemaSet set, XmlSchemaObject obj, ref Dictionary<string, string> res)
+        /// Complex types are followed through their compiled content, whether sequence, choice or
+        /// all, including nested groups, through their attribute uses, and through a simple base
+        /// type of simple content. Elements and attributes are followed through their compiled
+        /// type, so inline anonymous types are read as well as named ones. Each type is read at
+        /// most once, which also stops recursive types from looping.
+        /// </summary>
+        private void FillXsdKeyValueData(XmlSchemaObject obj, HashSet<XmlSchemaType> visitedTypes, ref Dictionary<string, string> res)
         {
             if (obj is XmlSchemaSimpleType)
             {
                 var st = obj as XmlSchemaSimpleType;
-                FillXsdData(st, ref res);
+                if (visitedTypes.Add(st))
+                    FillXsdData(st, ref res);
             }
             else if (obj is XmlSchemaComplexType)
             {
                 var ct = obj as XmlSchemaComplexType;
-                if(ct.ContentTypeParticle is XmlSchemaSequence)
-                {
-                    foreach (var item in (ct.ContentTypeParticle as XmlSchemaSequence).Items)
-                    {
-                        FillXsdKeyValueData(set, item, ref res);
-                    }
+                if (!visitedTypes.Add(ct))
+                    return;
+                FillXsdKeyValueData(ct.ContentTypeParticle, visitedTypes, ref res);
+                foreach (XmlSchemaAttribute attrUse in ct.AttributeUses.Values)
+                {
+                    FillXsdKeyValueData(attrUse, visitedTypes, ref res);
+                }
+                // Simple content keeps the element's value in its base simple type.
+                if (ct.BaseXmlSchemaType is XmlSchemaSimpleType)
+                    FillXsdKeyValueData(ct.BaseXmlSchemaType, visitedTypes, ref res);
+            }
+            else if (obj is XmlSchemaGroupBase)
+            {
+                foreach (var item in (obj as XmlSchemaGroupBase).Items)
+                {
+                    FillXsdKeyValueData(item, visitedTypes, ref res);
                 }
             }
             else if (obj is XmlSchemaElement)
             {
                 var el = obj as XmlSchemaElement;
-                if(set.GlobalTypes.Contains(el.SchemaTypeName))
-                    FillXsdKeyValueData(set, set.GlobalTypes[el.SchemaTypeName], ref res);
+                if (el.ElementSchemaType != null)
+                    FillXsdKeyValueData(el.ElementSchemaType, visitedTypes, ref res);
+            }
+            else if (obj is XmlSchemaAttribute)
+            {
+                var attr = obj as XmlSchemaAttribute;
+                if (attr.AttributeSchemaType != null)
+                    FillXsdKeyValueData(attr.AttributeSchemaType, visitedTypes, ref res);
             }
         }
 
@@ -197,7 +217,7 @@
                         {
                             var doc = annotationItem as XmlSchemaDocumentation;
                             // Only a documentation entry that holds a single markup node is used.
-                            // A value met again, as when a type is reached twice, keeps its first label.
+                            // A value met again in another type keeps its first label.
                             if (doc.Markup.Length == 1)
                             {
                                 res.TryAdd(facet.Value, doc.Markup[0].InnerText);
@@ -219,13 +239,15 @@
             XmlSchema schema = XmlSchema.Read(xsdReader, ValidationCallback);
             XmlSchemaSet set = new XmlSchemaSet();
             set.Add(schema);
-            // Compile must run before FillXsdKeyValueData, because GlobalTypes and
-            // ContentTypeParticle are filled only by compilation.
+            // Compile must run before FillXsdKeyValueData, because ElementSchemaType,
+            // AttributeSchemaType, AttributeUses and ContentTypeParticle are filled only by
+            // compilation.
             set.Compile();
             var res = new Dictionary<string, string>();
+            var visitedTypes = new HashSet<XmlSchemaType>();
             foreach(var schemaItem in schema.Items)
             {
-                FillXsdKeyValueData(set, schemaItem, ref res);
+                FillXsdKeyValueData(schemaItem, visitedTypes, ref res);
             }
             m_xsdKeyValueData.Add(xsdName, res);
         }
